Cancelling the options screen does not really cancel anything. The resolution, refresh rate and windowed or full-screen choices a player was trying out are still there the next time Options is opened from the front menu, as if they were the settings in use. A player who then presses OK without looking closely can save values they had already rejected. Every time the options screen opens from the front menu, its controls should show the display settings the game is actually running with, however the screen was left before. What the screen shows on its first opening should stay as it is.

Today the options controls get their values once, while the StartGameHUD constructor runs. It enumerates the adapters, walks the modes of the adapter the live device uses, and checks a radio button at the end of the same stretch, just before LoadErrorComponents. After that, opening options is only mode=1 in OnButtonClicked, and cancelling is only mode=0 in OnCancelClicked. Neither touches a control, so whatever the player picked stays in the combos and radio buttons. The comment on OnCancelClicked even says so: the controls keep their edited values the next time options opens.

Take a device running at 1024 by 768, windowed. The player opens options, picks 1280 by 1024 and full screen, thinks better of it and presses Cancel. Under the present lines the next opening merely sets mode to 1, so the resolution combo still holds 1280 by 1024, packed as 0x04000500, and Full Screen is still checked. Nothing on the screen says these are not the current settings. If the player came back only to look and leaves through OK, that press probably sees a difference from the device, saves it and makes the game exit. With the new lines the same second opening selects 1024 by 768 again, packed as 0x03000400, and checks Windowed, so OK has nothing to act on.

I see two places to put the reset: when options is left or when it is entered. Resetting in OnCancelClicked looks natural, but that handler is shared by all three Cancel buttons, so the host and find dialogs would reset options for no reason. It is also probably not the only way back to the front menu, because StartGameMode forwards key presses to the HUD and a key can change mode as well. Resetting at the frontOptionsID branch covers every earlier exit with one call, and the player never sees the stale values because the controls are refilled before mode becomes 1.

I do not want a second copy of the filling code, nor a set of remembered values. The constructor already does what is needed, so I let it end earlier and turn the stretch that fills the controls into a private method, ShowCurrentDisplaySettings, called both from the constructor and from the front menu's Options button. Reading the live device each time is better than restoring a snapshot, since the snapshot could disagree with the device if its state shifts while the menu is up.

Running the filling code again needs one addition: resolution.Clear() at the start. Without it the second run would work on a combo that still has its rows and its selection. Usually selecting the device's size would hide that, but a device whose size is not in the list, for instance one less than 800 wide, would probably match no row, and the rejected choice would survive. After clearing, the combo ends up in whatever state the first fill gives. On the first call the combo is empty anyway, so clearing it changes nothing there.

Enumeration.Enumerate(null) stays in the constructor. The method only asks for the adapter information afterwards, and repeating a full enumeration on each press of Options would be wasted work. LoadErrorComponents, InitializeDeviceObject and the ErrorOk hookup move up with the end of the constructor but keep their order, and they still run after the controls are filled.

Refilling the combo probably raises its Changed event along the way, which rebuilds the refresh-rate list. That should be harmless, since the handlers are probably attached before the first fill and so already run during construction. The comment on OnCancelClicked becomes false, so it has to say that the edited values are dropped at the next opening.

The class needs a live Direct3D device, so I would check this by hand or with a device-backed test. It should change resolution, refresh rate and window mode, cancel, reopen and find all three matching the device, then do the same after leaving by keyboard. It should also open options several times in a row and find each resolution listed once, and confirm that OK straight after reopening returns to the front menu without the restart message.

@@ -218,10 +218,30 @@
 			fullscreenButton.Changed +=new EventHandler(OnWindowedChanged);
 			#endregion
 			
+			// The adapters are enumerated once here; ShowCurrentDisplaySettings only reads the
+			// result, so it can run again each time options opens.
+			Enumeration.Enumerate(null);
+			ShowCurrentDisplaySettings();
+			LoadErrorComponents();
+			InitializeDeviceObject(enGameForm.Device);
+
+			// ErrorOk runs when the error box's OK is pressed.
+			ErrorOkButtonClicked += new EventHandler(ErrorOk);
+		}
+
+		/// <summary>
+		/// Fills the options controls from the live device: resolution, refresh rate and windowed
+		/// state. It runs at construction and whenever options is opened from the front menu, so
+		/// choices that were edited but not confirmed with OK are dropped.
+		/// </summary>
+		private void ShowCurrentDisplaySettings()
+		{
+			// Cleared first so that no earlier selection survives, even when the device's size is
+			// not among the listed resolutions.
+			resolution.Clear();
 			// Each resolution is listed once, and only if it is at least 800 wide. Its width and
 			// height are packed into one uint, with width in the low word and height in the high
 			// word. For example, 1024 by 768 packs to 0x03000400.
-			Enumeration.Enumerate(null);
 			// Modes come from the adapter that the live device uses.
 			EnumAdapterInformation adapterInfo = Enumeration.GetAdapterInformation((uint)enGameForm.Device.Description.AdapterOrdinal);
 			foreach (DisplayMode mode in adapterInfo.displayModeList)
@@ -257,11 +277,6 @@
 			{
 				fullscreenButton.SetChecked(true, true);
 			}
-			LoadErrorComponents();
-			InitializeDeviceObject(enGameForm.Device);
-
-			// ErrorOk runs when the error box's OK is pressed.
-			ErrorOkButtonClicked += new EventHandler(ErrorOk);
 		}
 
 		/// <summary>
@@ -384,6 +399,8 @@
 			}
 			if (button.ID == frontOptionsID)
 			{
+				// Reset here rather than on Cancel, so it does not matter how options was left.
+				ShowCurrentDisplaySettings();
 				mode=1;
 			}
 			if (button.ID == frontQuitID)
@@ -405,8 +422,8 @@
 		}
 
 		/// <summary>
-		/// Shared by all three Cancel buttons. Nothing is saved, and the options controls keep
-		/// their edited values the next time options opens.
+		/// Shared by all three Cancel buttons. Nothing is saved, and values edited in the options
+		/// controls are replaced by the device's current settings the next time options opens.
 		/// </summary>
 		private void OnCancelClicked(object sender, EventArgs e)
 		{
